The stored track gates (the sector splits, the start/finish gate and the captured start line) are bare coordinates, and the frames are bare positions. Nothing on these types says whether a car passed a gate between two consecutive frames, or at what moment. Code that settles for the nearest frame gets sector and lap times that are off by part of a frame. Callers should be able to ask any of the three where a step between two frames crosses it, and get an interpolated time and distance. Wrong-way passes over start/finish must not count. Stored data and existing callers stay unaffected.

The types involved are plain carriers. A sector split has GateAx, GateAz, GateBx and GateBz, the start/finish record has the same four values plus DirX and DirZ, and the captured fingerprint has its start-line points as floats. The header comment even promises that the classes have no behaviour. That is fine for storage, but a gate exists to be crossed, and as it stands each consumer has to do the plane geometry alone.

The cost of leaving it there is precision and consistency. Frames are samples, so a car almost never has a frame exactly on a gate. If a consumer takes the first frame beyond the gate as the crossing, the time is late by whatever part of the step had already gone past. Two consumers with slightly different rules for touching the line will also disagree about whether a crossing happened at all. There may be crossing code elsewhere in the program that could later move onto this; that still has to be checked, and nothing here depends on it.

I want one question with one answer: given the previous frame and the next one, at what fraction of the step between them is the gate crossed, or null if it is not. A fraction is better than a finished timestamp because the same value serves both time and distance. FrameRecord then gets two small interpolations, TimestampMsAt and DistanceMetersAt, which turn the fraction into milliseconds or metres. The time stays a double, so a caller can subtract two crossings before rounding to whole milliseconds instead of rounding twice.

The three records ask the same question with differently named coordinates and, for the fingerprint, a different numeric type. I could give them a common base class or interface, but they are sealed carriers without any hierarchy, and sharing four numbers does not justify one. An internal static helper taking two frames and four doubles is enough; the fingerprint's floats widen implicitly. Each record exposes the same method name, CrossingFraction, so calling code reads alike for all of them.

The new members have to be methods, not computed properties. LapFrameCodec serialises FrameExtraData with JsonSerializer, and other records may well be serialised somewhere too. A public getter would appear in such output, whereas a method never does. I leave FrameExtraData alone entirely. Object initialisers such as the one SessionRecorder uses for FrameRecord, and the one TelemetryDatabase uses for the fingerprint, compile as before, because no property changes name, type or default.

For the geometry I take the signed side of each frame relative to the infinite line through the gate. The step crosses that line when exactly one of the two sides is below zero. Treating zero as belonging to the non-negative side matters: when a frame sits precisely on the line, only one of the two steps that touch it reports a crossing. An inclusive test on both ends would count such a pass twice, and a strict test on both ends would lose it.

Once the sides differ, the fraction is the first side divided by the difference of the two, and that difference cannot be zero because one value is below zero and the other is not. The crossing point is then projected onto the gate, and it has to fall between its two ends, inclusive. Without this check, a car on another part of the circuit that happens to pass the extension of the line would register a crossing.

Take a split gate from (100, -5) to (100, 5). The previous frame is at X 99.75, Z 0, with timestamp 60000 and distance 2500; the next one is at X 100.75, Z 0, with timestamp 60016 and distance 2501. Today the record can only hand back its four coordinates, and picking the next frame gives 60016. With the new method the sides are 2.5 and -7.5, the fraction is 0.25, and the interpolated values are 60004 ms and 2500.25 m. The same step driven at Z 8 projects to 1.3 along the gate, so the answer is null.

Start/finish needs one more rule, since DirX and DirZ state the direction of travel. A step whose dot product with that vector is negative returns null. With the same gate and a direction of (1, 0), driving from X 100.75 back to 99.75 gives -1 and is rejected, while a sector split reports 0.75 for that step because it has no direction to judge by. If the direction is left at its default of zero, the product is zero and both ways are accepted, which seems more useful than a gate that can never be crossed.

The fingerprint has a direction too, but it is a string, and nothing at that type fixes what the text may contain. I prefer not to guess at its values, so its method ignores Direction and says so in its comment. A caller who needs the sense of travel there has to decide it separately. Inventing an interpretation would be worse, because an unexpected string would silently suppress every crossing.

A few other edge cases fall out of the same arithmetic. A gate whose two ends coincide gives a side of zero for every ordinary position, so it reports no crossing and the division by its squared length is never reached. A NaN coordinate fails either the side test or the final range comparison and also ends in null. Distance is the one place where the caller must take care: interpolating it makes sense only when both frames measure from the same origin, which probably fails for a step that spans two laps, so the comment on that method says it.

Tests should pin the 0.25 example with both interpolated values, the miss beyond the gate's end, and a frame landing exactly on the line, where only one of the two adjoining steps may answer. They should also cover the wrong-way step on start/finish, the zero direction vector, and a gate with coinciding ends. The header comment has to change as well, since its claim that there is no behaviour stops being true.

@@ -1,9 +1,11 @@
 /*
  * Defines the plain data-carrier classes for stored racing telemetry: sessions, laps, per-frame
  * readings, users, per-track geometry (start-line fingerprints, boundaries, sector split and
- * start/finish gates, sector verification), usage counts and ranking candidates. Every class is
- * sealed and holds only auto-properties with public getters and setters, with no validation or
- * behaviour. Reference-typed properties that are not nullable start as an empty string or a shared
+ * start/finish gates, sector verification), usage counts and ranking candidates. Every record is
+ * sealed and holds its data in auto-properties with public getters and setters, with no validation.
+ * The only behaviour is geometric: the gates tell where a step between two frames crosses them, and
+ * a frame interpolates its time and distance towards the next one.
+ * Reference-typed properties that are not nullable start as an empty string or a shared
  * empty array, so a freshly constructed record never holds null there. Fields ending in Ms are
  * milliseconds; for example, 92345 is 1:32.345.
  */
@@ -114,6 +116,20 @@
     /// </summary>
     public float? SteeringAngleDeg { get; set; }
     public string? ExtraJson { get; set; }
+
+    /// <summary>
+    /// Time at a fraction of the step from this frame (0) to the next one (1). Not rounded, so two
+    /// crossings can be subtracted first.
+    /// </summary>
+    public double TimestampMsAt(FrameRecord next, double fraction) =>
+        TimestampMs + (next.TimestampMs - TimestampMs) * fraction;
+
+    /// <summary>
+    /// Distance at a fraction of the step from this frame (0) to the next one (1). Only meaningful
+    /// when both frames measure their distance from the same origin.
+    /// </summary>
+    public double DistanceMetersAt(FrameRecord next, double fraction) =>
+        DistanceMeters + (next.DistanceMeters - DistanceMeters) * fraction;
 }
 
 /// <summary>
@@ -152,6 +168,13 @@
     public float MinZ { get; set; }
     public float MaxX { get; set; }
     public float MaxZ { get; set; }
+
+    /// <summary>
+    /// Fraction of the step between two frames at which it crosses the start line, or null when it
+    /// does not. Crossings count both ways; the Direction text is not consulted.
+    /// </summary>
+    public double? CrossingFraction(FrameRecord previous, FrameRecord next) =>
+        GateIntersection.FractionOfStep(previous, next, P1X, P1Z, P2X, P2Z);
 }
 
 public sealed class TrackBoundaryRecord
@@ -209,6 +232,13 @@
     public double GateAz { get; set; }
     public double GateBx { get; set; }
     public double GateBz { get; set; }
+
+    /// <summary>
+    /// Fraction of the step between two frames at which it crosses this gate, or null when it does
+    /// not. A split has no direction, so crossings count both ways.
+    /// </summary>
+    public double? CrossingFraction(FrameRecord previous, FrameRecord next) =>
+        GateIntersection.FractionOfStep(previous, next, GateAx, GateAz, GateBx, GateBz);
 }
 
 public sealed class TrackStartFinishRecord
@@ -224,6 +254,20 @@
     /// </summary>
     public double DirX { get; set; }
     public double DirZ { get; set; }
+
+    /// <summary>
+    /// Fraction of the step between two frames at which it crosses the gate, or null when it does
+    /// not or runs against DirX/DirZ. A zero direction vector accepts both ways.
+    /// </summary>
+    public double? CrossingFraction(FrameRecord previous, FrameRecord next)
+    {
+        var stepX = next.PosX - previous.PosX;
+        var stepZ = next.PosZ - previous.PosZ;
+        if (stepX * DirX + stepZ * DirZ < 0)
+            return null;
+
+        return GateIntersection.FractionOfStep(previous, next, GateAx, GateAz, GateBx, GateBz);
+    }
 }
 
 public sealed class TrackSectorVerificationRecord
@@ -319,3 +363,35 @@
     public int BestLapMs { get; set; }
     public DateTimeOffset StartedAt { get; set; }
 }
+
+/// <summary>
+/// The crossing test shared by the gate records, in the X/Z plane.
+/// </summary>
+internal static class GateIntersection
+{
+    /// <summary>
+    /// A frame exactly on the gate line belongs to the non-negative side, so a car passing through
+    /// it is counted by one of the two adjoining steps, never by both.
+    /// </summary>
+    public static double? FractionOfStep(
+        FrameRecord previous, FrameRecord next, double ax, double az, double bx, double bz)
+    {
+        var gateX = bx - ax;
+        var gateZ = bz - az;
+        var previousSide = gateX * (previous.PosZ - az) - gateZ * (previous.PosX - ax);
+        var nextSide = gateX * (next.PosZ - az) - gateZ * (next.PosX - ax);
+        if ((previousSide < 0) == (nextSide < 0))
+            return null;
+
+        var fraction = previousSide / (previousSide - nextSide);
+        var crossX = previous.PosX + (next.PosX - previous.PosX) * fraction;
+        var crossZ = previous.PosZ + (next.PosZ - previous.PosZ) * fraction;
+
+        // The line extends past both gate ends; only the part between them counts.
+        var along = ((crossX - ax) * gateX + (crossZ - az) * gateZ) / (gateX * gateX + gateZ * gateZ);
+        if (along >= 0 && along <= 1)
+            return fraction;
+
+        return null;
+    }
+}
